A color list goes on using drawing resources that no longer fit what is being drawn on. If its parent control replaces its GraphicsDX device, the list stays with the old one: GetAssets serves pens and brushes of the old device, and callers passing the new device get a throwaway set every time. A render target recreated on the same window is not noticed either. The list should follow its parent control's current device, even over one that an earlier caller supplied, and rebuild its set whenever device or window target changes. Lists without such a control keep the first caller's device.

The binding between a color list and its device is made once. The constructor reads GraphicsDX from the parent control if that control is a GraphicsDXControl, stores the result in gdx, and forgets the control. The only other writer is GetColorAssets, which fills gdx in when it is still null. After that nothing ever moves the list to another device, although the control it was built for may well have one by then.

Take a control that has device A when the list is constructed and device B later. Under the present lines gdx is A. A call to GetColorAssets(B) skips the locked block because gdx is not null, finds that A differs from B, and returns a new ColorAssetsDX created with disposeAssets true. The next call does the same again. Meanwhile a plain GetAssets still answers with a set for A, since CreateAssets passes gdx along and CheckTarget only looks at the target of whatever device the set already holds.

There is a related hole at the other end. If the control has no device yet at construction, gdx is null, and a GetAssets call at that moment creates a set whose Gdx is null. When a device is bound later, CheckTarget on that set finds no GraphicsDX2D, so its window variable is null and it returns true. The base class probably keeps handing that set out, and its CreateBrush and CreatePen would go through a null Gdx. Nothing compares the set's device with the list's device, and that missing comparison is the common cause.

The third gap is in CheckTarget itself. It compares the window handle and the factory pointer, but not the render target. Suppose a set is built when the window handle is 0x50A12, the target pointer is 0x1000 and the factory pointer is 0x3000, and the device then recreates its target on the same window, giving 0x2000 with the other two unchanged. Both present comparisons match, so the set counts as usable. Direct2D brushes belong to the render target that made them, so these brushes are no good on the new one. With the target pointer recorded as well, 0x2000 against 0x1000 makes the check fail and the set is rebuilt.

For the device I keep the control itself in a field and ask it for its current GraphicsDX whenever assets are requested. A private BindDevice does this in one place. If the control has a device, that one wins; otherwise a bound device stays, and only an unbound list takes the candidate it is given. GetColorAssets passes the caller's device as candidate and GetAssets passes null, so GetAssets alone never invents a binding but does follow the control.

An obvious alternative is to let GetColorAssets rebind to whatever device it is handed. I reject that, because a list can legitimately serve two devices in turn, and each switch would dispose a set the other side may still be using. The branch that builds a separate set for any other device exists for that situation and stays. Only the parent control has the standing to say that the main device has changed.

Subscribing to some event on the control would be another route, but these lines show no such event, and an event would tie the list's lifetime to the control's. Reading the property on demand needs nothing new from the control. The price is that an outdated set lives until the next GetAssets call, which is already how a set with an outdated window is treated.

One consequence needs to be deliberate. If the control has no device at first and a caller's device C gets bound, the list is on C. Once the control gains device B, the list moves to B, and a caller still passing C then receives a separate set rather than the kept one. I think that is right, since the list was built for the control, but it is a change a caller can notice. If the control temporarily reports null, the last bound device remains, so a short gap does not throw the set away.

Lists without a GraphicsDXControl parent see none of this. Cluster colors in the dot plot and the packed color list in the multi-map plot are built that way, one without a parent and the other with an explicit null. For them the control field is null, the first GetColorAssets caller still decides the device, and later callers with another device still get their own set. They do gain the sharper target check.

On the asset side the question becomes whether the set belongs to the bound device and its target is still current. I put it in an internal BelongsTo on ColorAssetsDX, which compares Gdx and then calls CheckTarget. CheckTarget keeps its signature and its meaning for other callers. A set built with a null Gdx belongs to a list that is still unbound, because null equals null, and stops belonging as soon as a device is bound, which closes the second hole.

I leave the rule for targets that are not window render targets alone: they pass. A device may probably switch to an off-screen target for a while and come back, and throwing the brushes away on each switch would be costly and could dispose them in the middle of drawing. When the same window target returns, all three recorded values still match. One limit remains: a new target could land at the address of the freed one, and a pointer comparison cannot tell those apart.

Dropping a set now has more triggers, so I move it into its own method. Today the code disposes the returned set and, if LocalAssets is a different object, casts and disposes that too, which fails when LocalAssets is null. The base class may be able to return a set that it has not stored, so the new method tolerates null there. It clears LocalAssets at the end as before, and GetAssets then calls the base class a second time, with CreateAssets picking up the freshly bound gdx.

For threading, the lock on this object stays for writes to gdx. The common case, a bound device that agrees with the control, returns before the lock, so drawing does not start contending for it. The control's property is read before the lock is taken, because its getter is foreign code and should not run while the lock is held. Two racing callers could therefore write an older value after a newer one, but the next request reads the control again and corrects it. Whether that getter is safe off the UI thread still has to be checked.

A test should pin down four things. A list whose control moves from A to B returns a set for B from both GetAssets and GetColorAssets(B), and two successive calls with B on the UI thread should give the same object. A list without a control stays on its first device when a second one is passed. A set created before any device is known is replaced once one is bound. And a window target recreated with the same handle and factory makes CheckTarget return false, while an untouched target keeps it true.

@@ -1,10 +1,11 @@
 /*
  * Binds a color list to a GraphicsDX device and hands out Direct2D pen and brush sets for it.
- * ColorListDX takes its device from the parent control when that control is a GraphicsDXControl,
- * or else from the first GetColorAssets call. ColorAssetsDX records the window handle and factory
- * pointer of the 2D render target when it is built. GetAssets checks those values through
- * CheckTarget and drops a stale set before calling the base class again. Equality and hashing use
- * the colors, default color, alpha level count and minimum alpha, but not the device.
+ * ColorListDX follows the current device of the parent control when that control is a
+ * GraphicsDXControl. Without such a control, or while it has no device, the first GetColorAssets
+ * call supplies the device. ColorAssetsDX records the window handle, the target pointer and the
+ * factory pointer of the 2D render target when it is built. GetAssets checks the device and those
+ * values through BelongsTo and drops a stale set before calling the base class again. Equality and
+ * hashing use the colors, default color, alpha level count and minimum alpha, but not the device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
 
 public class ColorListDX : AbstractColorList<IColorAssetsDX>, IColorListDX, IEquatable<ColorListDX>
 {
+    // The control whose device the list follows; null when the parent is of another kind or missing.
+    private readonly GraphicsDXControl parentDX;
+
+    // The device the list is bound to at the moment; only the constructor and BindDevice write it.
     private GraphicsDX gdx = null;
 
     public ColorListDX(IList<Color> colors,
                      Color? defaultColor = null,
                      System.Windows.Forms.Control parentControl = null,
                      int alphaLevels = 32,
-                     int minAlpha = 5) : base(colors, defaultColor, parentControl, alphaLevels, minAlpha) =>
-        gdx = (parentControl as GraphicsDXControl)?.GraphicsDX;
+                     int minAlpha = 5) : base(colors, defaultColor, parentControl, alphaLevels, minAlpha)
+    {
+        parentDX = parentControl as GraphicsDXControl;
+        gdx = parentDX?.GraphicsDX;
+    }
 
     #region Equality comparer
     public bool Equals(ColorListDX other)
@@ -72,23 +80,56 @@
 
     protected override void DisposeLocalAssets(IColorAssetsDX assets) => ((ColorAssetsDX)assets).DisposeAssets();
 
+    /// <summary>
+    /// Brings the binding up to date and returns the bound device. The parent control's device always
+    /// wins; without one, a device that is already bound stays, and only an unbound list takes the
+    /// candidate. The result is null when no device is known yet.
+    /// </summary>
+    private GraphicsDX BindDevice(GraphicsDX candidate)
+    {
+        // The control is asked before the lock is taken, so that its getter never runs inside it.
+        GraphicsDX parentGdx = parentDX?.GraphicsDX;
+        GraphicsDX bound = gdx;
+
+        if (bound != null && (parentGdx == null || parentGdx == bound))
+            return bound;
+
+        lock (this)
+        {
+            // The inner null test stops a racing caller from overwriting the first candidate.
+            if (parentGdx != null)
+                gdx = parentGdx;
+            else if (gdx == null)
+                gdx = candidate;
+
+            return gdx;
+        }
+    }
+
     public override IColorAssetsDX GetAssets()
     {
+        GraphicsDX device = BindDevice(null);
         ColorAssetsDX assets = (ColorAssetsDX)base.GetAssets();
 
-        // A set built for an earlier window or factory is released, together with LocalAssets when
-        // that is a different object, and LocalAssets is cleared before the second base call.
-        if (assets != null && !assets.CheckTarget())
-        {
-            assets.DisposeAssets();
-            if (LocalAssets != assets)
-                ((ColorAssetsDX)LocalAssets).DisposeAssets();
-            LocalAssets = null;
-
-            return base.GetAssets();
-        }
-
-        return assets;
+        if (assets == null || assets.BelongsTo(device))
+            return assets;
+
+        // The set was built for an earlier device, window or target; the second base call finds no
+        // LocalAssets and builds a set for the device bound now.
+        DropAssets(assets);
+        return base.GetAssets();
+    }
+
+    /// <summary>
+    /// Releases a stale set, together with LocalAssets when that is a different object, and clears
+    /// LocalAssets.
+    /// </summary>
+    private void DropAssets(ColorAssetsDX stale)
+    {
+        stale.DisposeAssets();
+        if (LocalAssets != stale)
+            ((ColorAssetsDX)LocalAssets)?.DisposeAssets();
+        LocalAssets = null;
     }
 
     protected override IColorAssetsDX CreateAssets(Color[] colors, Color defaultColor, int minAlpha, int alphaLevels, bool alwaysDispose) =>
@@ -96,19 +137,9 @@
 
     public IColorAssetsDX GetColorAssets(GraphicsDX newGdx)
     {
-        // Double-checked lock: the first caller's GraphicsDX becomes the bound device, and the
-        // inner test stops a racing caller from overwriting it.
-        if (gdx == null)
-        {
-            lock (this)
-            {
-                if (gdx == null)
-                    gdx = newGdx;
-            }
-        }
-        // Any other device gets an uncached set created with disposeAssets true; Colors is passed
-        // as is when it is already an array, and copied with ToArray otherwise.
-        if (gdx != newGdx)
+        // Any device but the bound one gets an uncached set created with disposeAssets true; Colors
+        // is passed as is when it is already an array, and copied with ToArray otherwise.
+        if (BindDevice(newGdx) != newGdx)
             return new ColorAssetsDX(newGdx, (Colors as Color[]) ?? Colors?.ToArray(), DefaultColor, MinAlpha, AlphaLevels, true);
         else
             return GetAssets();
@@ -129,16 +160,18 @@
 {
     internal readonly GraphicsDX Gdx;
     private System.IntPtr targetHwnd;
+    private System.IntPtr targetPointer;
     private System.IntPtr factory2DHwnd;
 
     public ColorAssetsDX(GraphicsDX gdx, Color[] colors, Color defaultColor, int minAlpha, int alphaLevels, bool disposeAssets) : base(colors, defaultColor, minAlpha, alphaLevels, disposeAssets)
     {
         Gdx = gdx;
 
-        // Handles are recorded only for a GraphicsDX2D; for any other device both stay zero.
+        // Handles are recorded only for a GraphicsDX2D; for any other device all three stay zero.
         if (Gdx is GraphicsDX2D gdx2D)
         {
             targetHwnd = (gdx2D.Target as WindowRenderTarget)?.Hwnd ?? System.IntPtr.Zero;
+            targetPointer = gdx2D.Target.NativePointer;
             factory2DHwnd = gdx2D.Target.Factory.NativePointer;
         }
     }
@@ -152,10 +185,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int ResolveColorIndex(int colorIndex) => GetColorIndex(colorIndex);
 
+    // A set built before any device was known has a null Gdx and stops belonging once one is bound.
+    internal bool BelongsTo(GraphicsDX device) => Gdx == device && CheckTarget();
+
     /// <summary>
-    /// True means the set can still be used. A target that is not a window render target, or no 2D
-    /// device at all, passes; a window target passes only while its Hwnd and factory pointer equal
-    /// those recorded in the constructor.
+    /// True means the set still fits the target of its own device. A target that is not a window
+    /// render target, or no 2D device at all, passes; a window target passes only while its Hwnd,
+    /// its own pointer and its factory pointer equal those recorded in the constructor.
     /// </summary>
     public bool CheckTarget()
     {
@@ -164,7 +200,10 @@
         if (window == null)
             return true;
 
+        // A target recreated on the same window keeps Hwnd and factory, but brushes belong to the
+        // target that made them, so the target itself is compared too.
         if (window.Hwnd != targetHwnd ||
+            window.NativePointer != targetPointer ||
             factory2DHwnd != target.Factory.NativePointer)
             return false;
 
